Selecting an NPC settings volume in the editor is meant to mark the NPCs it covers, but the lookup for records in a volume always comes back empty, so no sphere is ever drawn. The lookup should return the active NPC records positioned inside the volume's colliders, rotated ones included, so designers can check a volume's coverage. Deleting an NPC afterwards must not break the drawing.

GetRecordsInBounds takes a volume, creates an empty list and returns it without looking at the argument. OnDrawGizmosSelected fills cachedRecordList from that result, so its loop has nothing to visit, and the red and green colouring never reaches the screen. The drawing side is already complete; what is missing is the scan that feeds it.

The scan needs a definition of "inside". I take the volume's colliders, own and child, because a volume component probably gets its shape from them; whether every volume prefab carries one still has to be checked, and one without any keeps getting an empty list. Comparing against each collider's bounds would be shorter, but those boxes are axis-aligned, and the cache here tracks rotation, so rotated volumes clearly matter. ClosestPoint respects the real shape: it returns the queried point itself when that point is inside. I compare with a small squared tolerance, so an NPC standing exactly on the bottom face still counts.

ClosestPoint has traps. On a disabled collider it also hands back the queried point, which would make every NPC in the scene look covered, so disabled colliders have to be rejected first. It does not support non-convex mesh colliders, so those are skipped too. The scan also runs right after the transform has changed, when physics may still hold the old pose, so I sync transforms before asking. A record covered by two overlapping colliders should appear once, which testing each record against any collider gives naturally.

Take an unrotated box collider 10 units wide centred on the origin. Today an NPC at (3, 0, 0) gives an empty list and no sphere. With the scan, the closest point is (3, 0, 0) itself, the record is listed, and its sphere is drawn at (3, 1, 0). An NPC at (8, 0, 0) has its closest point at (5, 0, 0), a squared distance of 9, and stays out. Turn the box 45 degrees about the vertical axis and an NPC at (6, 0, 6) falls within the axis-aligned bounds yet outside the box; it is correctly left out.

Once the list has contents, the cache gains a hazard. It is refreshed only when the volume's own position, rotation or scale changes, so a record deleted in between remains as a destroyed object, and reading its transform would throw. The drawing loop therefore has to skip such entries. I leave the refresh rule alone: scanning the scene on every repaint would be wasteful, at the price that an NPC moved or added later shows up only after the next rescan. A test should pin down the inside, outside and rotated cases, a disabled collider yielding nothing, and overlapping colliders yielding one entry.

@@ -85,10 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the active NPC records whose position lies inside one of the volume's enabled
+        /// colliders. Each record is listed once, even where colliders overlap.
+        /// </summary>
         public static List<NPCRecord> GetRecordsInBounds(GameObject volume)
         {
             List<NPCRecord> records = new List<NPCRecord>();
+            // The volume may have been moved since physics last read its transform.
+            Physics.SyncTransforms();
+            Collider[] colliders = volume.GetComponentsInChildren<Collider>();
+            foreach (NPCRecord record in FindObjectsOfType<NPCRecord>())
+            {
+                Vector3 position = record.transform.position;
+                if (colliders.Any(collider => ContainsPoint(collider, position)))
+                    records.Add(record);
+            }
             return records;
+        }
+
+        /// <summary>
+        /// Is the world space point inside the collider, or on its surface
+        /// </summary>
+        private static bool ContainsPoint(Collider collider, Vector3 point)
+        {
+            // A disabled collider returns the point itself, which would look like a hit.
+            if (!collider.enabled)
+                return false;
+            // ClosestPoint does not support non-convex meshes.
+            if (collider is MeshCollider meshCollider && !meshCollider.convex)
+                return false;
+            return (collider.ClosestPoint(point) - point).sqrMagnitude < 0.0001f;
         }
 
         private void OnDrawGizmosSelected()
@@ -106,6 +133,9 @@
             }
             foreach (NPCRecord record in cachedRecordList)
             {
+                // The record may have been deleted since the list was built.
+                if (record == null)
+                    continue;
                 if (IsRecordBlacklisted(record.GetReference().RecordID))
                 {
                     Gizmos.color = new Color(1, 0, 0, 0.5f);
